The viscosity range labels show the dynamic viscosity unit, but they keep the old unit text when the unit or the special unit label changes on the device. All four labels should follow such a change straight away, so operators never read range bounds beside an outdated unit.

Each of the four labels combines a lower bound, an upper bound and the unit text. DeviceValueChanged, however, only reacts to the switch points, and its own comment says that changes to the unit items do not rebuild anything. A new unit therefore reaches a label only when something else triggers a rebuild. If one switch point then changes, only the labels using it are refreshed, so the four can even disagree about the unit.

I want the handler to treat the unit as an input of every label. When the changed item is DEN_DynamicViscosityUnits, all four ranges are rebuilt. DEN_DynViscSpecialUnitLabel needs the same treatment, because it probably supplies the text when the device uses a special unit. I could test whether the special unit is active before reacting to its label, but that would repeat a decision that belongs to SetRangeValues; an unneeded rebuild should just write the same text again. I prefer explicit calls with the same arguments as the existing checks, since that matches how this handler is already written.

Take an event named DEN_DynamicViscosityUnits. Today it matches no switch point and rebuilds no label; with the new check it rebuilds ranges 0 to 3. An event for DEN_ViscRangeSwitch_2 still rebuilds ranges 1 and 2 only, because the new condition compares against the two unit names alone. No early return is needed, as a unit name cannot match a switch point check. The cost is extra bound reads on a unit change, which should be rare.

The check runs after the base call, so the widget's unit item is probably up to date by then; that ordering, and whether the widget subscribes to both unit items, still has to be checked. A test should raise each unit item and expect four refreshed labels, then raise an inner switch point and expect two. The comments describing the old behaviour also have to change.

@@ -3,7 +3,8 @@
  * points DEN_ViscRangeSwitch_0 to _4 and is shown with the dynamic viscosity unit. Each label is a
  * resource format string filled with the rounded lower and upper bounds and the unit text, then
  * written into a static text control. After reads and subscriptions all four labels are rebuilt.
- * On device changes, only the labels that use the changed switch point are rebuilt.
+ * On device changes, a changed switch point rebuilds only the labels that use it, while a change
+ * of the unit or of the special unit label rebuilds all four.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -46,10 +47,18 @@
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
+            // Every label shows the unit, so a change to the unit or to the text of the special
+            // unit rebuilds all four.
+            if (eventArgs.Item.Name == "DEN_DynamicViscosityUnits" || eventArgs.Item.Name == "DEN_DynViscSpecialUnitLabel")
+            {
+                SetRangeValues("DEN_ViscRangeSwitch_0", "DEN_ViscRangeSwitch_1", StringResources.VicosityRangescale0, StringResources.VicosityRangescale0, "DEN_DynamicViscosityUnits");
+                SetRangeValues("DEN_ViscRangeSwitch_1", "DEN_ViscRangeSwitch_2", StringResources.VicosityRangescale1, StringResources.VicosityRangescale1, "DEN_DynamicViscosityUnits");
+                SetRangeValues("DEN_ViscRangeSwitch_2", "DEN_ViscRangeSwitch_3", StringResources.VicosityRangescale2, StringResources.VicosityRangescale2, "DEN_DynamicViscosityUnits");
+                SetRangeValues("DEN_ViscRangeSwitch_3", "DEN_ViscRangeSwitch_4", StringResources.VicosityRangescale3, StringResources.VicosityRangescale3, "DEN_DynamicViscosityUnits");
+            }
             // A change to an inner switch point (1 to 3) rebuilds two labels; for example,
-            // DEN_ViscRangeSwitch_2 matches the second and third checks and updates ranges 1 and
-            // 2. Switch 0 or 4 rebuilds one label. Changes to the unit items do not rebuild
-            // anything here.
+            // DEN_ViscRangeSwitch_2 matches the second and third switch point checks and updates
+            // ranges 1 and 2. Switch 0 or 4 rebuilds one label.
             if (eventArgs.Item.Name == "DEN_ViscRangeSwitch_0" || eventArgs.Item.Name == "DEN_ViscRangeSwitch_1")
             {
                 SetRangeValues("DEN_ViscRangeSwitch_0", "DEN_ViscRangeSwitch_1", StringResources.VicosityRangescale0, StringResources.VicosityRangescale0, "DEN_DynamicViscosityUnits");
